Clicking the guide panel's primary button while the panel is already hidden brings it back, so a quick double click can dismiss a panel and reopen it at once. By default the button should only ever dismiss the panel, so that a dismissed guide stays dismissed.

ButtonClick assigns Visibility the negation of its current value, and its comment says as much: one click hides a shown panel, a second shows it again. The toggle carries no notion of what the click is for. The button belongs to the panel itself, so a user can press it only while the panel is on screen, and dismissing is the only sensible default meaning. Panels have hide animations whose end is reported separately, so the button can probably still receive input for a moment after Visibility has turned false.

With Visibility true, two quick clicks currently give false and then true, and the guide the user just closed returns. With the new logic the first click gives false and the second finds the panel hidden and leaves it there. A single click on a shown panel ends at false either way. A click that starts from false ends at true today and will end at false.

I considered assigning false unconditionally, which would also stop the reopening. But it would run the Visibility setter again for every extra click, and that could disturb a hide animation already in progress. Returning early when the panel is hidden avoids the redundant assignment. I keep going through the Visibility property rather than a backing value, so a derived panel that overrides it still takes part in both the read and the write. The method stays virtual with the same signature, so ShareGuideViewModel, which derives from this class, can still replace the behaviour.

The one visible difference is that ButtonClick can no longer show a hidden panel. Any code that uses it for that purpose should set Visibility to true instead, and this still has to be checked across the callers. The method comment describes the toggle and has to change, and the overview at the top should state the new default. A test should pin down that one call hides a shown panel, that a second call leaves it hidden, and that the second call does not assign Visibility again.

@@ -3,9 +3,10 @@
  * button, and flags for visibility, full-screen layout, show animation and the touch-keyboard
  * icon. Each setter stores its value and raises a property-change notification so the bound view
  * refreshes. The constructor passes the TitleFont property to the regular I18N font through
- * BindingExpression. Button clicks are virtual, so derived panels can replace the default
- * behaviour. Callers report finished show and hide animations through the two Raise methods, which
- * fire the matching events.
+ * BindingExpression. By default the primary button only dismisses the panel and the secondary one
+ * does nothing; both clicks are virtual, so derived panels can replace that behaviour. Callers
+ * report finished show and hide animations through the two Raise methods, which fire the matching
+ * events.
  */
 using System;
 using RoomsHost.I18N;
@@ -149,12 +150,18 @@
         }
 
         /// <summary>
-        /// By default this flips Visibility, so one click hides a shown panel and a second click
-        /// shows it again.
+        /// By default this hides a shown panel. A click that arrives when the panel is already
+        /// hidden, such as the second half of a double click, is ignored, so the button never
+        /// brings a dismissed panel back.
         /// </summary>
         public virtual void ButtonClick()
         {
-            this.Visibility = !this.Visibility;
+            if (!this.Visibility)
+            {
+                return;
+            }
+
+            this.Visibility = false;
         }
 
         /// <summary>
